The keyboard layout can only be searched by mouse button action. Code that already holds a device offset has to write its own query over the key set, and nothing stops it asking for a negative offset. Three entries carry -1, so such a query could quietly return any one of them. The layout should offer its own lookup by device offset that never matches a negative offset and returns null when nothing fits.

Right now the class offers one way in: GetDefaultPosition takes an IBareButtonAction, keeps it only if it is a MouseButtonAction, and returns the first KeyPosition in KeyMatrix whose KeyAction is equal to it. Everything else comes back as null. The profile code also needs the opposite direction. It walks device offsets and finds each slot with its own `KeyMatrix.FirstOrDefault(x => x.DeviceOffset == i)`. The layout class owns that mapping, yet it does not answer that question itself.

The inline query has a weak spot, and the header comment of this class points to it: three entries use -1 as their first number. The -1 most likely marks buttons with no real device slot, such as the scroll directions and Stealth. If that field is DeviceOffset, asking for offset -1 matches three entries. KeyMatrix is a HashSet, so which of the three FirstOrDefault returns depends on hash order and not on the order of the initializer. A negative offset never names a real slot, so the lookup should refuse it outright and not return an arbitrary position.

I will add GetPositionByOffset next to GetDefaultPosition, in the same style. It is a static method taking an int, and it returns a KeyPosition or null. A negative offset returns null before any search. Otherwise it returns the first entry whose DeviceOffset equals the argument, or null. I am also adding a small HasOffset wrapper, because the usual question at a call site is whether a slot exists at all. The alternative would be a dictionary keyed by offset, built next to KeyMatrix. That would duplicate the set, and it would break on the duplicate -1 keys unless I filtered them, which is extra machinery for eleven entries. It would also add a second piece of state for the subclass RG66LayoutKeyboard to keep in step. Both new methods only read KeyMatrix, so they stay correct for whatever set a derived layout ends up using through the base class.

Nothing existing changes. KeyMatrix keeps its name, type and contents, and GetDefaultPosition keeps its signature and behaviour, so the ProfileViewModel and Profile callers compile and get the same results. The profile code can move to the new method later. I am not touching it here. I also update the header comment so it names the second way in, and the closing comment in GetDefaultPosition, so a reader holding an offset is pointed to the right method.

Some examples. For offset 3 the inline query returns whatever entry has DeviceOffset 3, and GetPositionByOffset(3) returns the same entry. For offset -1 the inline query may today return one of the -1 entries, in an order decided by the set, and GetPositionByOffset(-1) returns null. For an offset no entry uses, such as 42, both give null, and HasOffset(42) gives false.

A test should check three things. Every non-negative DeviceOffset present in KeyMatrix round-trips to its own entry. Any negative value, including -1, gives null. An unused positive offset gives null with HasOffset false. It should also confirm that GetDefaultPosition still returns the same entries for the listed actions.

@@ -2,7 +2,8 @@
  * Holds a fixed set of key positions, each pairing two numbers with one mouse button action, and
  * finds the position that belongs to a given action. Three entries use -1 as their first number.
  * Lookups go through GetDefaultPosition, which accepts only MouseButtonAction values and compares
- * them with their Equals.
+ * them with their Equals. Positions can also be found by device offset through GetPositionByOffset,
+ * which never matches a negative offset, so the -1 entries cannot be picked up by an offset search.
  */
 namespace Galbetor.Module.MG646A.Protocol.Layout.Mutation
 {
@@ -49,8 +50,26 @@
             }
 
             // Reached for any other action type and for mouse actions not in the set, such as
-            // Disable1, so callers must handle null.
+            // Disable1, so callers must handle null. Callers holding a device offset rather than
+            // an action should use GetPositionByOffset.
             return null;
+        }
+
+        public static KeyPosition GetPositionByOffset(int device_offset)
+        {
+            // A negative offset never names a real slot on the device. Refuse it before searching
+            // so it cannot match whichever placeholder entry the set happens to yield first.
+            if (device_offset < 0)
+            {
+                return null;
+            }
+
+            return KeyMatrix.FirstOrDefault(o => o.DeviceOffset == device_offset);
+        }
+
+        public static bool HasOffset(int device_offset)
+        {
+            return GetPositionByOffset(device_offset) != null;
         }
     }
 }
